Holding a reader to latch or unlatch a finger is unreliable when presses come quickly or when the round is reset mid-hold. Every press and release starts a new fill or unfill without ending the one already running, so overlapping runs can fill the bar twice as fast and even send an extra AddFinger or RemoveFinger. The bar is nudged frame by frame and can drift away from the elapsed hold time. Resetting a reader leaves any hold in progress running with its old elapsed time. Only one hold or release should ever be in effect, the bar should always match the elapsed time, and a reset should cancel everything in flight.

The reader's timing lives in two coroutines. Button_Down raises countdownTime while IsDown is true, and Button_Up lowers it while IsDown is false. OnFingerOn and OnFingerOff each call StartCoroutine without keeping the handle, and neither stops the other coroutine. The only coordination is the IsDown flag, and each loop checks it only at the top, after the previous frame's update has already been applied.

That check is too late. The loop body is yield, then update, then back to the condition. Suppose the user releases on one frame and presses again on the next. The release starts a Button_Up. The press starts a second Button_Down. When coroutines resume on that second frame, the first Button_Down adds its delta, rechecks IsDown, finds it true again and keeps looping. Two Button_Down coroutines now run side by side, and each adds Time.deltaTime to countdownTime and Time.deltaTime / speedHandler to filer.fillAmount every frame.

With confirmationTime at 3 and an unlatched reader, the bar therefore fills in about 1.5 seconds instead of 3. It gets worse at the end. Whichever coroutine first sees countdownTime reach 3 calls Toggled, which sends AddFinger and sets countdownTime to 0. The other coroutine has already passed its check for that frame, so it keeps going. It still uses the speedHandler of 3 it captured before the latch, and since ToggleFingure is now true it starts draining the bar. If the finger stays down for roughly three more seconds, that leftover coroutine calls Toggled again and sends RemoveFinger. A single ordinary hold that should leave the reader latched ends up unlatched.

Reset has a related gap. It clears ToggleFingure, the fill and the colours, but it leaves IsDown, countdownTime, green and isScaled alone, and it cannot stop a coroutine it has no handle to. Take a reader held for 2 seconds when the round is reset. The running Button_Down keeps going with IsDown still true and countdownTime still 2. One second later it latches the freshly reset reader and sends AddFinger, after the vote count was already zeroed. Even without a running coroutine, a leftover countdownTime means the next hold starts partway through.

The fill itself drifts. It is advanced and rolled back by Time.deltaTime / speedHandler on different frames with different deltas. Button_Up also only stops once countdownTime has gone below zero, so the two values do not return to the same point, and a bar released early can be left slightly off empty.

I want exactly one hold routine alive at any moment. A new Coroutine field keeps the handle of whichever of Button_Down or Button_Up is running. A small StopHold helper stops it and clears the field. OnFingerOn and OnFingerOff both call StopHold before starting their own coroutine and storing the new handle. Once only one routine can run, IsDown is no longer what keeps the two apart, though the loops still check it to stop cleanly.

The code suggests an alternative: keep firing and forgetting, and add stronger IsDown checks inside the loops. That narrows the window but does not close it, because a coroutine that has already yielded resumes regardless. Merging both directions into one Update-driven state machine would also work, but it would be a wider rewrite than the problem needs. Keeping the two coroutines and their names, with explicit ownership, is the smallest change that makes overlap impossible.

To fix the drift, the bar should be drawn from countdownTime instead of nudged. An UpdateFill helper works out progress as countdownTime divided by speedHandler, clamped to the range 0 to 1. It draws that progress directly for an unlatched reader and one minus it for a latched one, matching the current direction of fill and drain. After Toggled sets countdownTime to 0, the formula gives 1 for a latched reader and 0 for an unlatched one, which agrees with the fillAmount Toggled itself sets. UpdateFill calls checkSpeed so it always uses the speed of the current latch state. If confirmationTime is zero it treats progress as 0 rather than dividing by zero.

Both coroutines clamp countdownTime to between zero and speedHandler when they start, and they keep it in that range as they go. Button_Up now stops exactly at zero instead of overshooting into negative values that the next hold would inherit. Button_Down checks IsDown again right after its yield and leaves before adding a frame of progress once the finger is up. The existing commented example still holds: a 1-second release on an unlatched reader leaves countdownTime near 1, and Button_Up takes about a second to bring it back to 0.

The green flag needs care. StartCoroutine runs a coroutine synchronously up to its first yield, and OnFingerOff reads green to pick the red colour after that call returns. Today green is cleared inside Button_Up's loop, after the first yield. So a release right after a completed latch still turns the reader red at once, and the next release does not. I keep that timing. Button_Up yields once, clears green, then counts down. The final check that turns a latched reader red when it is not held stays as it is.

Reset becomes a full cancel. It stops the running hold and clears IsDown, countdownTime, green and isScaled before doing the resets it already does. It also cancels any LeanTween on the object, so a 0.9 shrink tween started by a press cannot keep running alongside the scale back to 1. It still does not send RemoveFinger, and its comment keeps saying so. I extend the comment to say that no AddFinger or RemoveFinger can follow a reset.

There is one more way a hold can be abandoned. Unity stops the coroutines of a behaviour whose GameObject is deactivated, which would leave IsDown true and countdownTime partway. I add an OnDisable that stops the hold, clears IsDown and countdownTime, and redraws the bar for the current latch state. UpdateFill returns early if filer is already gone, since OnDisable also runs while the object is being destroyed. The Match setup assigns filer right after AddComponent, and AddComponent does not trigger OnDisable, so that path is safe.

The header comment claims the coroutines stop each other through IsDown, so I correct it and extend the countdownTime summary. I also add a summary for the new handle field. The comment on Button_Up's stopping conditions changes to match its new condition. AddFinger, RemoveFinger, the colours, the 0.9 and 1 scale tweens and the halved unlatch time all behave as before.

A test should check four things. First, a release and re-press on consecutive frames still needs the full 3 seconds and sends exactly one AddFinger. Second, holding on after a latch never sends RemoveFinger. Third, a release after 1 second returns filer.fillAmount to exactly 0 and countdownTime to 0. Fourth, calling Reset mid-hold sends nothing afterwards, and the next hold again takes the full confirmationTime.

@@ -1,9 +1,11 @@
 /*
  * Drives one reader in single-touch mode, when the game's multi-touch toggle is off. Holding the
  * reader fills filer, and a full hold latches it on and sends AddFinger to targetCounter; holding
- * a latched reader drains it and sends RemoveFinger. Button_Down and Button_Up share countdownTime
- * and stop each other through IsDown, so releasing early runs the fill back from wherever it
- * reached. While latched, the reader stays shrunk and turns red on release.
+ * a latched reader drains it and sends RemoveFinger. Button_Down and Button_Up share countdownTime,
+ * and only one of them runs at a time: each press or release stops the one in progress before
+ * starting its own, so releasing early runs the fill back from wherever it reached. The bar is
+ * always drawn from countdownTime rather than nudged frame by frame. While latched, the reader
+ * stays shrunk and turns red on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,29 @@
         public float confirmationTime = 3f;
         /// <summary>
         /// Elapsed hold time shared by both coroutines: raised while pressed, lowered after
-        /// release.
+        /// release, and always kept between zero and the current hold time.
         /// </summary>
         public float countdownTime = 0f;
+        /// <summary>
+        /// The Button_Down or Button_Up coroutine in progress, if any. Only one runs at a time.
+        /// </summary>
+        private Coroutine holdRoutine;
 
         void Start()
         {
             filer.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a disabled reader, so a hold cut short this way is
+        /// dropped: the press is forgotten and the bar returns to the latched or unlatched look.
+        /// </summary>
+        void OnDisable()
+        {
+            StopHold();
+            IsDown = false;
+            countdownTime = 0f;
+            UpdateFill();
         }
 
 
@@ -62,7 +80,8 @@
 
         void OnFingerOn()
         {
-           StartCoroutine(Button_Down());
+           StopHold();
+           holdRoutine = StartCoroutine(Button_Down());
            
              GetComponent<Image>().color = Color.white;
              GetComponentInChildren<Image>().color = Color.white;
@@ -75,7 +94,8 @@
 
         void OnFingerOff()
         {
-            StartCoroutine(Button_Up());
+            StopHold();
+            holdRoutine = StartCoroutine(Button_Up());
 
             // Red after a completed latch, white otherwise.
             if (ToggleFingure && green)
@@ -100,20 +120,19 @@
         IEnumerator Button_Down()
         {
             checkSpeed();
+            countdownTime = Mathf.Clamp(countdownTime, 0f, speedHandler);
             // With confirmationTime 3, an unlatched reader fills over 3 seconds. Releasing after 1
             // second leaves countdownTime at about 1, which Button_Up then counts back down over
             // about a second.
             while (countdownTime < speedHandler && IsDown)
             {
                 yield return null;
-                if (!ToggleFingure)
-                {
-                    filer.fillAmount += Time.deltaTime / speedHandler;
-
-                } else
-                    filer.fillAmount -= Time.deltaTime / speedHandler;
-
-                countdownTime += Time.deltaTime;
+                // A release during the frame adds no more progress.
+                if (!IsDown)
+                    break;
+
+                countdownTime = Mathf.Min(countdownTime + Time.deltaTime, speedHandler);
+                UpdateFill();
             }
             // Only a hold that lasted the full time toggles; countdownTime then restarts at zero
             // for the next hold.
@@ -129,21 +148,18 @@
         IEnumerator Button_Up()
         {
             checkSpeed();
-            // Stops when countdownTime drops below zero, reaches the hold time, or the reader is
-            // pressed again.
-            while (countdownTime < speedHandler && !IsDown && countdownTime >= 0)
-            {
-                yield return null;
-                if (!ToggleFingure)
-                {
-                    filer.fillAmount -= Time.deltaTime / speedHandler;
-                }
-                else
-                    filer.fillAmount += Time.deltaTime / speedHandler;
-
-
-                countdownTime -= Time.deltaTime;
-                green = false;
+            countdownTime = Mathf.Clamp(countdownTime, 0f, speedHandler);
+            // The colour check in OnFingerOff still sees the latch's green flag; it is cleared
+            // from the next frame on.
+            yield return null;
+            green = false;
+            // Stops when countdownTime reaches zero or the reader is pressed again.
+            while (countdownTime > 0f && !IsDown)
+            {
+                countdownTime = Mathf.Max(countdownTime - Time.deltaTime, 0f);
+                UpdateFill();
+                if (countdownTime > 0f)
+                    yield return null;
             }
             // A latched reader ends red after release.
             if (ToggleFingure && !IsDown)
@@ -159,6 +175,32 @@
 
 
         /// <summary>
+        /// Stops whichever hold coroutine is running, so a new press or release never runs
+        /// alongside an earlier one.
+        /// </summary>
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws filer from countdownTime: an unlatched reader fills as the hold grows, a latched
+        /// one drains.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (filer == null)
+                return;
+            checkSpeed();
+            float progress = speedHandler > 0f ? Mathf.Clamp01(countdownTime / speedHandler) : 0f;
+            filer.fillAmount = ToggleFingure ? 1f - progress : progress;
+        }
+
+        /// <summary>
         /// Latching fills the bar and adds a finger; unlatching empties it, restores the green fill
         /// colour and removes a finger, so each change of latch sends exactly one message.
         /// </summary>
@@ -195,15 +237,23 @@
         }
         /// <summary>
         /// Returns to the unlatched look and size without sending RemoveFinger, so the counter has
-        /// to be reset separately, as ResetVotes does by zeroing its count.
+        /// to be reset separately, as ResetVotes does by zeroing its count. A hold or release in
+        /// progress is abandoned with it, so no AddFinger or RemoveFinger can follow the reset,
+        /// and the next hold starts from zero.
         /// </summary>
         public void Reset()
         {
+            StopHold();
+            IsDown = false;
+            countdownTime = 0f;
+            green = false;
+            isScaled = false;
             ToggleFingure = false;
             filer.fillAmount = 0f;
             GetComponent<Image>().color = Color.white;
             GetComponentInChildren<Image>().color = Color.white;
             filer.color = Color.green;
+            LeanTween.cancel(gameObject);
             LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f);
         }
 }
